Stored client scalers can never be removed. Asking the service to delete one leaves its row in the table, so the record comes back on the next load, and there is no way to clear everything belonging to one combo. Deleting a scaler should remove the stored row that has its ChangeFlag, and it should also be possible to remove all rows of a given ComboId in one call. Deleting something that isn't stored, or deleting on a fresh database, should be harmless. Adding and updating scalers must keep giving the results they give today.

DeleteClientScaler promises to delete one client scaler, but the only statement it runs is CREATE TABLE IF NOT EXISTS. Its own comment admits as much: it makes sure the table exists and runs no other statement. The record passed in as cs is never looked at. Both SqlApiService and PersistenceDispatcher call this method and pass a scaler, so a deletion requested through either of them has no effect on stored data.

Take a table holding three rows, written as ChangeFlag, ComboId, RequestID: (3, 10, 100), (4, 10, 101) and (5, 11, 102). Deleting a scaler whose ChangeFlag is 3 currently leaves all three rows where they are. A later read hands the supposedly deleted record back to the callback, since reads pass on each stored row. Once deletion works, the same call leaves (4, 10, 101) and (5, 11, 102).

The row to delete should be found by ChangeFlag alone. It is the primary key in the table definition, and writes already replace rows by that key, so at most one row can match. I considered matching ComboId and RequestID as well, but then a caller holding a slightly stale record would delete nothing and get no sign of it. With the key alone, a scaler with ChangeFlag 3 and ComboId 99 still removes (3, 10, 100). I want the method summary to state that rule, because the signature takes a whole record and suggests otherwise.

The second need follows from the table's shape. ComboId is an ordinary column, so several rows can share one value, as rows 3 and 4 do above. Clearing a combo through single deletes would mean the caller first collecting every ChangeFlag under it. A separate method, DeleteClientScalerByCombo, does it in one statement: on the original three rows, passing 10 leaves only (5, 11, 102). I prefer a distinct name to an overload of DeleteClientScaler, since the two match on different columns and one of them can remove many rows. It takes the account argument like its neighbours, although it makes no use of it.

Making deletion real has a consequence for UpDateClientScaler, which calls DeleteClientScaler and then AddClientScaler. That is harmless while the delete does nothing. With a working delete, the row would be gone for a moment between two separate statements, and unless a surrounding transaction covers both, a failure in the second would lose the stored scaler altogether. The comment there already says that the REPLACE in AddClientScaler overwrites an existing row with the same ChangeFlag, so the delete contributes nothing. I drop that call and let the update rest on the add.

The update therefore ends in the same state as before. Updating ChangeFlag 3 to ComboId 12 gives one row for 3 with the later values, and updating a ChangeFlag that isn't stored still inserts it. Wrapping delete and add in a transaction would also be safe, but it adds machinery around a step that has no purpose, and it could clash with a transaction opened elsewhere on the same connection.

A DELETE against a missing table is an error in SQLite, so both deletions need the table to exist first. The present delete already creates it on demand, and I keep that step so that deleting on a fresh database stays quiet. With the combo method there would be three copies of the same CREATE TABLE text, and a drift between them would make the schema depend on which method happens to run first. One private constant, CreateTableSql, holds it instead. The text is the same character for character, so existing databases see no difference.

The remaining edge cases need no special code. A DELETE that matches no row succeeds and affects nothing, so deleting twice is fine. A row whose ComboId is SQL NULL matches no combo value, because an equality test against NULL is never true; passing 0 removes only rows that really store 0. When the calling thread has no connection, the combo method returns early just as the other operations do. Values go in as parameters with the same naming that the columns use.

Callers will notice one difference: DeleteClientScaler now has a lasting effect. That is what its name and summary say, but anyone who calls it loosely, for example to make sure the table exists, would now lose a row. I think that is unlikely, though the code around the two callers still has to be checked for it. The signature stays as it is, so they compile unchanged.

Tests should use a temporary database with the three rows above. They should pin down that deleting ChangeFlag 3 leaves exactly 4 and 5, that a differing ComboId on the passed record doesn't matter, and that deleting by combo 10 leaves only 5. Further cases are deleting an absent key, both deletions on an empty database, and an update of an existing row that leaves one row with the later values and its neighbours untouched.

@@ -2,7 +2,8 @@
  * Stores ClientScaler records (ChangeFlag, ComboId, RequestID) in a SQLite table through one
  * lazily created shared instance. Each operation looks up the connection that SqlService holds for
  * the calling thread's managed id, and does nothing if there is none. Writes replace rows keyed by
- * ChangeFlag. Reads pass each stored row to the callback set by InitClientScaler, so that call
+ * ChangeFlag. Deletes remove either the one row with a given ChangeFlag or every row with a given
+ * ComboId. Reads pass each stored row to the callback set by InitClientScaler, so that call
  * must come before SelectClientScaler.
  */
 using System.Threading;
@@ -20,6 +21,11 @@
         /// Gets one Load call per row read and stays null until InitClientScaler runs.
         /// </summary>
         private ISqlCallback _sqlCallback;
+        /// <summary>
+        /// Table definition shared by every operation that creates the table on demand, so the
+        /// schema does not depend on which of them runs first.
+        /// </summary>
+        private const string CreateTableSql = @"CREATE TABLE IF NOT EXISTS ClientScaler(ChangeFlag INT PRIMARY KEY, ComboId INT, RequestID INT)";
 
         /// <summary>
         /// 获取单例实例
@@ -58,7 +64,7 @@
             SQLiteCommand cmd = new SQLiteCommand(conn);
 
             // Creating the table on demand lets the first write succeed on a fresh database.
-            cmd.CommandText = @"CREATE TABLE IF NOT EXISTS ClientScaler(ChangeFlag INT PRIMARY KEY, ComboId INT, RequestID INT)";
+            cmd.CommandText = CreateTableSql;
             cmd.ExecuteNonQuery();
 
 
@@ -75,7 +81,7 @@
         }
 
         /// <summary>
-        /// 删除一个客戶端大小
+        /// 删除一个客戶端大小 (只按 ChangeFlag 匹配)
         /// </summary>
         /// <param name="account"></param>
         public void DeleteClientScaler(string account, ClientScaler cs)
@@ -86,16 +92,47 @@
                 return;
             SQLiteCommand cmd = new SQLiteCommand(conn);
 
-            // This only makes sure the table exists and runs no other statement.
-            cmd.CommandText = @"CREATE TABLE IF NOT EXISTS ClientScaler(ChangeFlag INT PRIMARY KEY, ComboId INT, RequestID INT)";
+            // DELETE fails on a missing table, so a fresh database gets an empty one first.
+            cmd.CommandText = CreateTableSql;
+            cmd.ExecuteNonQuery();
+
+            // ChangeFlag is the primary key, so at most one row goes. ComboId and RequestID of the
+            // given record are not compared.
+            cmd.CommandText = @"DELETE FROM ClientScaler WHERE ChangeFlag = @ChangeFlag";
+
+            cmd.Parameters.AddWithValue("@ChangeFlag", cs.ChangeFlag);
             cmd.ExecuteNonQuery();
             cmd.Dispose();
         }
+
+        /// <summary>
+        /// 删除一个组合的所有客戶端大小
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="comboId"></param>
+        public void DeleteClientScalerByCombo(string account, int comboId)
+        {
+            var threadId = Thread.CurrentThread.ManagedThreadId.ToString();
+            SQLiteConnection conn = SqlService.GetInstance().GetConnByThreadId(threadId);
+            if (conn == null)
+                return;
+            SQLiteCommand cmd = new SQLiteCommand(conn);
+
+            cmd.CommandText = CreateTableSql;
+            cmd.ExecuteNonQuery();
+
+            // Several rows can share one ComboId, and all of them are removed together.
+            cmd.CommandText = @"DELETE FROM ClientScaler WHERE ComboId = @ComboId";
+
+            cmd.Parameters.AddWithValue("@ComboId", comboId);
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+        }
+
         public void UpDateClientScaler(string account, ClientScaler cs)
         {
             // An existing row with the same ChangeFlag is overwritten by the REPLACE in
-            // AddClientScaler.
-            DeleteClientScaler(account, cs);
+            // AddClientScaler. Deleting it first would risk losing the row if the add then failed.
             AddClientScaler(account, cs);
         }
 
